On the right weapon, holding mouse button 1 raises the weapon to full readiness, but no shot ever comes. The firing check reads only the Ratk button and _requetFire. The same button does nothing for the _isJkr trigger or for holding a blade charge. The left weapon has no mouse option at all. Mouse players should be able to arm, fire and hold a blade charge with the mouse exactly as with the attack button. Each side's mouse button should be configurable, or turned off, from the inspector or a settings screen. Default behaviour should otherwise stay as it is.

The local player's attack input is read in several places, and they disagree. In the standby section the right weapon arms when `cInput.GetButton("Ratk") || _requetFire == true || Input.GetMouseButton(1)` holds. In the attack section the right weapon fires only under `cInput.GetButton("Ratk") || _requetFire == true`. The _isJkr trigger and the _isJkr arming line read only the cInput button. The blade stage-1 hold check reads only Latk or Ratk. So mouse button 1 is a half-wired input: it can raise the weapon but cannot use it.

Here is one right weapon as it stands, with mouse button 1 held, Ratk not held and _requetFire false. Standby sets _wepReady, and readiness climbs at 2 per second to 1.0 after 0.5 s. The pose flag _animKamaeR turns on. The attack branch's outer condition is false, so the code only advances _fireAnimTimer, and no shot fires. After 3 s at full readiness _standbyTimer2 clears _wepReady. The still-held mouse button sets it again on the next frame. The weapon stays raised and never fires. After the change the same input reaches the attack branch. Once _enabledFire is true and readiness is at least 1.0, fireBullet runs, the fireWepR RPC goes out when online, and the usual sound and force feedback follow.

The blade case is similar. Say a right blade is already in stage 1 and the player holds only mouse button 1. Today _chkKeyholdMine is false. Once _bladeTimer passes 0.5 s the early-release path runs: it moves to stage 2, plays the sound, applies the forward impulse and destroys the blade object after one second. With the mouse counted as a hold, stage 1 runs until _bladeTimer exceeds lifetime minus 1 s, as it does with a held button.

The cause is not one bad condition. The notion of "the attack input for this side" is written out inline ten times, and only one of those copies picked up the mouse. Patching the two attack-branch lines and the blade check with another `Input.GetMouseButton(1)` would fix today's symptom. It would also leave ten places to keep in step and still hard-wire button 1 to the right side. So I am giving the class one private helper, atkButtonHeld. For the left weapon it returns true when cInput's Latk is held, or when the side's mouse button is held while mouse firing is on and that button number is not negative. The right weapon uses Ratk and its own mouse button in the same way. Every local-input read in arming, the _isJkr trigger, the _isJkr arming line, firing and the blade hold then goes through it.

I deliberately keep _requetFire out of the helper. In the standby and attack lines it stays as a separate `|| _requetFire == true` term. The _isJkr lines and the blade hold never looked at it, and that stays true. The helper describes physical input only. Folding _requetFire in would quietly let an autoWeaponControl-style request trigger _isJkr or hold a blade charge. That is a behaviour change nobody asked for.

For configuration I add a master switch, _mouseFire, defaulting to true, and two button numbers, _mouseFireButtonL at -1 and _mouseFireButtonR at 1. Each weaponSystem belongs to one side, so only one of the two numbers matters on a given instance. Keeping both named by side makes prefabs readable and lets the same defaults work on either side. With these defaults the left weapon still ignores the mouse, as today. The right weapon still arms on button 1 and now also fires and holds with it, which is the point of the change. A negative number means "no mouse button for this side". The check is `>= 0` before calling Input.GetMouseButton, so a disabled side never passes a negative index to the input system. The master switch lets a settings screen turn mouse firing off without losing the chosen buttons.

A settings screen should not have to know which field matches which side. So I also add a small public setMouseFire(bool, int) that sets the switch and the current side's button. It is the one new name a caller needs. Nothing in the existing flow calls it, and the defaults make it optional.

One consequence is that the _isJkr trigger now accepts the mouse button. That is deliberate. The first press there sets commonVariables._jkrState to 1, turns on _jkrEnabled and zeroes _myRigid.velocity, and later presses arm the weapon. A player firing with the mouse would otherwise need to reach for a different button for just that one action, which is exactly the inconsistency being removed. The surrounding conditions, _preOverride, the _jkrState checks and the _lockLwep/_lockRwep guards, stay as they are.

Online, the blade hold state is published through _bladeChkKey when _sender._pv.isMine is true, and non-owners replace their own value with it. photonSender streams that field as a bool, so the mouse-inclusive hold state travels without any change to the serialized data. The fireWepL and fireWepR RPCs keep their argument lists, and the non-local firing path, which reads only _requetFire, is untouched.

The blade hold now comes from a single call inside the `_isMine == true` branch. The non-local branch below it, with its _lockTargetRange rule of 20 units, stays as it is. The old nested if/else that set _chkKeyholdMine to true or false collapses to one assignment with the same meaning when the mouse is off. With `_mouseFire` false the helper reduces to exactly `cInput.GetButton("Latk")` or `cInput.GetButton("Ratk")`, matching the old reads everywhere except standby. There the right weapon no longer arms on button 1, which is the expected meaning of switching mouse firing off.

Two comments become false and need mending. One is the summary on _isMine, which says firing follows cInput buttons "plus mouse button 1 on the right". The other is the standby comment that the right weapon "also arms on mouse button 1". Both now refer to the configurable mouse button and the switch. The left standby gains a short note saying its presses include the configured mouse button, so the two sides read the same.

There are edge cases to keep in mind. The blade stage runs outside the race-status and pause gate, so the helper is called there even while paused. That is already true of the cInput reads it replaces. A mouse button number above the range the input system accepts is not guarded. Like a misspelled cInput button name, that is a configuration mistake, and I would rather not invent a silent clamp that hides it. The helper is called only on paths where _isMine is true, so CPU and remote weapons never read the mouse.

A test should pin down the following. On the right side with default settings, holding mouse button 1 alone, with heat at 0 and energy at or above _wepFireEnergy, fires exactly when readiness reaches 1.0, not before. With _mouseFire off, or with the side's button set to -1, the same input neither arms nor fires. On the left side with defaults, mouse button 0 does nothing. During blade stage 1, holding only the configured mouse button avoids the 0.5 s early release, and releasing it after 0.5 s triggers the release. A check on _bladeChkKey for the owner should show it true while only the mouse button is held.

Nothing else in the class needs to move. setParam, fireBullet and fireBulletSync do not read input. Heat, energy, readiness timing and the _errCode roll are untouched. The callers seen elsewhere, which set _requetFire, tune the power and weight fields, or copy _bladeChkKey from the stream, keep working because no existing name or type changes.

@@ -14,8 +14,9 @@
 public class weaponSystem : MonoBehaviour {
 
 	/// <summary>
-	/// When true, firing follows cInput buttons (plus mouse button 1 on the right) or _requetFire;
-	/// when false, only _requetFire fires, and fireBullet is called with _isCPU true.
+	/// When true, firing follows cInput buttons (plus the side's mouse button while _mouseFire is
+	/// on) or _requetFire; when false, only _requetFire fires, and fireBullet is called with
+	/// _isCPU true.
 	/// </summary>
 	public bool _isMine;
 	/// <summary>
@@ -23,6 +24,17 @@
 	/// (right) in the commonVariables gauge arrays.
 	/// </summary>
 	public bool _isLeft;
+	/// <summary>
+	/// Lets a mouse button stand in for the Latk or Ratk button wherever the local player's
+	/// attack input is read: arming, firing, the _isJkr trigger and the blade key hold.
+	/// </summary>
+	public bool _mouseFire = true;
+	/// <summary>
+	/// Mouse button used by the left and right weapon while _mouseFire is on; a negative value
+	/// means that side has no mouse button. By default only the right weapon uses button 1.
+	/// </summary>
+	public int _mouseFireButtonL = -1;
+	public int _mouseFireButtonR = 1;
 
 	public machineStatus _machineStatus;
 	public Rigidbody _myRigid;
@@ -198,20 +210,21 @@
 							// For _isJkr weapons the first press sets _jkrState to 1, turns on
 							// _jkrEnabled and stops the machine; this happens only while
 							// _preOverride is true. Once _jkrState is non-zero, later presses arm
-							// the weapon normally.
+							// the weapon normally. A press is the attack button or the configured
+							// mouse button.
 							if(_isJkr == false){
-								if(cInput.GetButton("Latk") || _requetFire == true){
+								if(atkButtonHeld() || _requetFire == true){
 									if(_machineStatus._lockLwep == false) _wepReady = true;
 								}
 							}else{
 								if(commonVariables._jkrState == 0){
-									if(commonVariables._preOverride == true && commonVariables._jkrState == 0 && cInput.GetButton("Latk") && !_machineStatus._lockLwep){
+									if(commonVariables._preOverride == true && commonVariables._jkrState == 0 && atkButtonHeld() && !_machineStatus._lockLwep){
 										commonVariables._jkrState = 1;
 										_machineStatus._jkrEnabled = true;
 										_myRigid.velocity = Vector3.zero;
 									}
 								}else{
-									if(cInput.GetButton("Latk") && !_machineStatus._lockLwep) _wepReady = true;
+									if(atkButtonHeld() && !_machineStatus._lockLwep) _wepReady = true;
 								}
 							}
 							// Publishes the readiness value as it stood before this frame's ramp
@@ -219,19 +232,20 @@
 							_machineStatus._standbyTimerL = _standbyTimer;
 						}else{
 							if(_isJkr == false){
-								// The right weapon also arms on mouse button 1.
-								if(cInput.GetButton("Ratk") || _requetFire == true || Input.GetMouseButton(1)){
+								// The right weapon also arms on its configured mouse button (button
+								// 1 by default).
+								if(atkButtonHeld() || _requetFire == true){
 									if(_machineStatus._lockRwep == false) _wepReady = true;
 								}
 							}else{
 								if(commonVariables._jkrState == 0){
-									if(commonVariables._preOverride == true && commonVariables._jkrState == 0 && cInput.GetButton("Ratk") && !_machineStatus._lockRwep){
+									if(commonVariables._preOverride == true && commonVariables._jkrState == 0 && atkButtonHeld() && !_machineStatus._lockRwep){
 										commonVariables._jkrState = 1;
 										_machineStatus._jkrEnabled = true;
 										_myRigid.velocity = Vector3.zero;
 									}
 								}else{
-									if(cInput.GetButton("Ratk") && !_machineStatus._lockRwep) _wepReady = true;
+									if(atkButtonHeld() && !_machineStatus._lockRwep) _wepReady = true;
 								}
 							}
 							_machineStatus._standbyTimerR = _standbyTimer;
@@ -290,8 +304,10 @@
 				//	ATK
 				if(_isMine == true){
 					//SINGLE
+					// The configured mouse button fires as well as arms, so a weapon raised with
+					// the mouse can also shoot with it.
 					if(_isLeft == true){
-						if(cInput.GetButton("Latk") || _requetFire == true){
+						if(atkButtonHeld() || _requetFire == true){
 							// fireBullet runs before the RPC, so the _errCode sent is the one just
 							// rolled and the other clients apply the same error flags. An empty
 							// target name is sent when nothing is locked.
@@ -338,7 +354,7 @@
 							}
 						}
 					}else{
-						if(cInput.GetButton("Ratk") || _requetFire == true){
+						if(atkButtonHeld() || _requetFire == true){
 							if(_enabledFire == true && _standbyTimer >= 1.0f && _machineStatus._lockRwep == false){
 								fireBullet(false);
 								if(!PhotonNetwork.offlineMode){
@@ -441,19 +457,9 @@
 			
 			bool _chkKeyholdMine = false;
 			if(_isMine == true){
-				if(_isLeft){
-					if(cInput.GetButton("Latk")){
-						_chkKeyholdMine = true;
-					}else{
-						_chkKeyholdMine = false;
-					}
-				}else{
-					if(cInput.GetButton("Ratk")){
-						_chkKeyholdMine = true;
-					}else{
-						_chkKeyholdMine = false;
-					}
-				}
+				// Holding the configured mouse button keeps the blade charging just like the
+				// attack button does.
+				_chkKeyholdMine = atkButtonHeld();
 			}else{
 				// Without local input, the owner (or offline play) keeps holding while the lock
 				// target is 20 or more units away; other non-local cases count as holding.
@@ -636,6 +642,35 @@
 	public void startSetParam(){
 		StartCoroutine(setParam());
 	}
+
+	/// <summary>
+	/// Assigns the mouse button for this weapon's side (negative for none) and turns mouse firing
+	/// on or off, so a settings screen need not know which side the weapon is on.
+	/// </summary>
+	public void setMouseFire(bool _enabled, int _button){
+		_mouseFire = _enabled;
+		if(_isLeft){
+			_mouseFireButtonL = _button;
+		}else{
+			_mouseFireButtonR = _button;
+		}
+	}
+
+	/// <summary>
+	/// True while the local attack input for this side is held: the Latk or Ratk cInput button,
+	/// or the side's mouse button when _mouseFire is on and that button is not negative.
+	/// _requetFire is not part of it; callers add it where it applies.
+	/// </summary>
+	bool atkButtonHeld(){
+		if(_isLeft){
+			if(cInput.GetButton("Latk")) return true;
+			if(_mouseFire == true && _mouseFireButtonL >= 0 && Input.GetMouseButton(_mouseFireButtonL)) return true;
+		}else{
+			if(cInput.GetButton("Ratk")) return true;
+			if(_mouseFire == true && _mouseFireButtonR >= 0 && Input.GetMouseButton(_mouseFireButtonR)) return true;
+		}
+		return false;
+	}
 	IEnumerator setParam(){
 		// Power is base × (1 + bonus): 1000 with bonus 0.5 gives 1500.
 		_wepPow[0] =  Mathf.RoundToInt(_wepPowBase * (_wepAddPow + 1.0f));
